The Api2cart key assignment parameter holder has fields for a request time, a response time, an HTTP code, headers, payload and a result message, but nothing in the class fills them. Every caller that sends the cart request has to stamp the times and copy each response value by hand. Each caller also works out the round-trip time itself. That is easy to get wrong: a reused instance can pair a fresh request time with a stale response. The class should be able to mark the request as sent, record the response in one call, and report the elapsed time between the two.

Today WtVApi2cartStoreKeyAssignmentParams collects the values needed to build a cart through NewCart and holds slots for the exchange that follows. Those slots are A2cSaRequestUtc, A2cSaReponseUtc, A2cSaResponseHttpCode, A2cSaResponseHeaders, A2cSaResponsePayload and A2cSaResultCodeMsg. The comment above the response fields says plainly that nothing in the class fills them, and the comment on A2cSaReponseUtc says the two times are never compared. So the holder describes a request/response pair but leaves all of the bookkeeping to whoever calls NewCart.

That matters because the bookkeeping has a correctness trap. Suppose an instance is reused for a second attempt and the caller sets only A2cSaRequestUtc. The old response code, payload and response time stay in place, and the object now claims a response that came before the request it belongs to. Nothing in the class prevents this, and every caller has to remember to reset four fields and a time.

What I want is a small recording feature on the class itself. RecordRequest stamps the send time and clears any earlier response values. RecordResponse stores the code, headers, payload and result message together and stamps the response time. GetRoundTripTime reports the span between the two stored times, or null when either is missing. All three go in the Methods region next to NewCart, because they describe the same exchange that NewCart starts.

For the timestamps I use DateTime.UtcNow and assign it through the existing properties rather than the backing fields. The setters already normalize: a value of Kind Utc goes through ToUniversalTime unchanged. Going through them keeps the promise in the backing-field comment that those fields are written only through the matching setters. It also means a later change to the normalization rule covers these writes too.

RecordRequest clears the response slots on purpose, and I think that is the right default rather than leaving them alone. The whole point of the feature is that a recorded request and a recorded response belong together. If the previous response survived a new request, GetRoundTripTime would subtract a new request time from an old response time and return a negative or meaningless span. Clearing makes the pair consistent: after RecordRequest, GetRoundTripTime returns null until RecordResponse runs.

I considered making the elapsed time a get-only property, in the style of the trailing-underscore members like CalculatedApiUrl_. I chose a method instead. This type implements IPelmeviaEntity and is probably serialized or mapped somewhere. A new public property could start appearing in JSON output or confuse a mapper, which would change what gets stored or sent. A method leaves the property set of the class exactly as it is, so nothing that reads or writes these objects changes shape.

I also considered having RecordResponse touch A2cSaLastUpdatedUtc and A2cSaLastUpdatedBy. I leave them alone. The last-updated pair describes who changed the record, and the caller recording a response has no Guid to offer here. The comment on A2cSaLastUpdatedBy also says neither setter updates the other, and I do not want a method to quietly write half of that pair. RecordResponse stores its arguments as given and interprets no status code, in line with the hands-off handling of A2cSaPelmeviaRecordStatus.

The methods are virtual, matching NewCart. A subclass that builds its cart differently may also want to record extra data alongside the response, and it should be able to do that without copying the base logic.

Edge cases for GetRoundTripTime: if either stored time is null, it returns null rather than a zero span, so "not measured" stays distinct from "instant". If a caller sets the two times directly in the wrong order, the method returns a negative span instead of throwing or clamping. That matches the existing stance that nothing here requires the response to come after the request, and it lets a caller notice the mistake. Both stored values always have Kind Utc thanks to the setters, so the subtraction never mixes local and universal clocks.

A worked example. Today, a caller that sends at 10:00:00.000 UTC and gets HTTP 200 back at 10:00:02.500 UTC sets six properties by hand and subtracts the two times itself. With the new lines, it calls RecordRequest before sending and RecordResponse with 200, the headers, the payload and the message afterwards. GetRoundTripTime then returns 00:00:02.5000000. Now take the reuse case. The instance already holds code 500 and a response time of 09:59:58 from a failed attempt, and the caller sends again at 10:00:00. Today the object shows code 500 next to the new request time, and the caller's own subtraction gives minus two seconds. With RecordRequest the code and response time become null, and GetRoundTripTime returns null until the new response is recorded.

The comments have to follow the code. The class summary gains a sentence about recording the exchange. The note on the response fields no longer says nothing fills them: it now says RecordResponse fills them together and RecordRequest clears them, while direct assignment still works. The note on A2cSaReponseUtc loses the claim that the two times are never compared and instead says GetRoundTripTime subtracts them as stored and can go negative. Existing property behavior, NewCart and the setters stay as they are, so current callers compile and behave as before.

A test should check these points. After RecordRequest, A2cSaRequestUtc is set with Kind Utc and all five response values are null. After RecordResponse, the four values match the arguments exactly and A2cSaReponseUtc is not earlier than the request time. GetRoundTripTime returns null when either time is null. Given fixed times of 10:00:00 and 10:00:02.5, both Unspecified and therefore relabelled as Utc by the setters, it returns 2.5 seconds. Given reversed times, it returns minus 2.5 seconds.

@@ -592,7 +592,8 @@
     /// <summary>
     /// Gathers store, cart, request and response values for one key assignment and builds a cart
     /// object from some of them through NewCart. Its time setters normalize values so that every
-    /// stored time shares one Kind.
+    /// stored time shares one Kind. It can also stamp when the request goes out, record what comes
+    /// back in one call, and report the time between the two.
     /// </summary>
     public class WtVApi2cartStoreKeyAssignmentParams : IPelmeviaEntity
     {
@@ -622,6 +623,49 @@
                 CalculatedApiUrl_, A2cSaRequestDataEnc, A2cSaStoreKey, ApiVersion_);
             return dtSfAssignKeyOptions;
         }
+
+        /// <summary>
+        /// Stamps the current UTC time as the moment the request goes out. Any earlier response
+        /// values are cleared, so a reused instance never pairs a new request time with an old
+        /// response. The time is written through A2cSaRequestUtc, so the usual UTC rule applies.
+        /// </summary>
+        public virtual void RecordRequest()
+        {
+            A2cSaRequestUtc = DateTime.UtcNow;
+            A2cSaReponseUtc = null;
+            A2cSaResponseHttpCode = null;
+            A2cSaResponseHeaders = null;
+            A2cSaResponsePayload = null;
+            A2cSaResultCodeMsg = null;
+        }
+
+        /// <summary>
+        /// Stores what came back for the request and stamps the current UTC time as the response
+        /// time. The values are kept exactly as given; no status code is interpreted here, and the
+        /// last-updated fields are left untouched.
+        /// </summary>
+        public virtual void RecordResponse(int? httpCode, string headers, string payload, string resultCodeMsg)
+        {
+            A2cSaResponseHttpCode = httpCode;
+            A2cSaResponseHeaders = headers;
+            A2cSaResponsePayload = payload;
+            A2cSaResultCodeMsg = resultCodeMsg;
+            A2cSaReponseUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the response time minus the request time, or null when either is missing. Both
+        /// stored times are always Utc, so no Kind conversion is needed. Times set out of order give
+        /// a negative span rather than an error.
+        /// </summary>
+        public virtual TimeSpan? GetRoundTripTime()
+        {
+            if (!A2cSaRequestUtc.HasValue || !A2cSaReponseUtc.HasValue)
+            {
+                return null;
+            }
+            return A2cSaReponseUtc.Value - A2cSaRequestUtc.Value;
+        }
         #endregion
 
         #region Properties             
@@ -671,8 +715,9 @@
         public string A2cSaRequestDataEnc { get; set; }
 
         /// <summary>
-        /// The response fields from here to A2cSaResultCodeMsg are plain storage. Nothing in this
-        /// class fills them, so they stay null until a caller records a response.
+        /// The response fields from here to A2cSaResultCodeMsg are plain storage. RecordResponse
+        /// fills them together and RecordRequest clears them; they can still be set directly, and
+        /// they stay null until a response is recorded one way or the other.
         /// </summary>
         public int? A2cSaResponseHttpCode { get; set; }
 
@@ -698,8 +743,9 @@
         }
 
         /// <summary>
-        /// Uses the same normalization as A2cSaRequestUtc. The two times are never compared, so
-        /// nothing here requires the response time to come after the request time.
+        /// Uses the same normalization as A2cSaRequestUtc. Nothing here requires the response time
+        /// to come after the request time; GetRoundTripTime subtracts the two as stored and can
+        /// return a negative span when they are set out of order.
         /// </summary>
         public DateTime? A2cSaReponseUtc
         {
